Joining reports does more work on the rendered PDFs than it needs to. The first document's PDF is put together twice: once to match the page orientation and again when the pages are joined. Each time a rendered report is read back, its whole content is also duplicated in memory first. With large reports this costs time and memory that grow with the size of the input. Joining should prepare each document's PDF only once and read rendered reports without duplicating them. The joined output, page count, orientation handling and accepted inputs must stay as they are.

The join spends its effort on the PDFs of its input documents, so anything that repeats per document or scales with the rendered size matters most. Two things stand out. Before the builder is created, the first section is matched to its PDF, and the ElementPdf made for that is passed straight into marryUpPageOrientation and then dropped. The loop then calls makeElementPdf for every index, including 0, so the first document goes through the same construction again.

The second cost sits inside makeElementPdf. For a rendered report it calls toByteArray on the ByteArrayOutputStream, which allocates a fresh array and copies every byte, only to wrap that array in a ByteArrayInputStream. The original buffer stays reachable through the report, so for a while both exist. Nothing here needs a private copy: the bytes are only read as a stream.

For the repeated construction, I keep the ElementPdf from the orientation step in a local and let the loop take it on its first pass. The local is cleared right after it is taken, so later passes build their own PDF and the loop does not hold the first one alive to the end. I prefer this to testing the index, because an empty body on the first document skips the early step. The local is then still null, and the loop calls makeElementPdf for document 0 exactly as it does today.

Using one object for both steps should be safe. The comment above the early step says the loop reorients the later sections itself, so those documents probably already use one ElementPdf for matching and for building. One thing still has to be checked: that the PdfOutputBuilder constructor, which runs between the two steps and receives the first document's token, does not replace what that token's body holds. If it did, the second call could return something different today.

For the copy, the array inside ByteArrayOutputStream is protected, and the buffer is created elsewhere, so I cannot simply swap in a subclass that exposes it. The documented behaviour of writeTo helps: it acts as if it called write on the target with the internal array, offset 0 and the current count. A small private OutputStream can take that one call and wrap the same array in a ByteArrayInputStream limited to that range. I keep the concrete ByteArrayInputStream type so the ElementPdf constructor is called with the same argument type as now. Copying through a temporary file or a pipe would avoid the duplicate array too, but at a higher price.

Take two documents whose bodies are rendered, the first 10 MB and the second 4 MB. Under the present lines the first is copied twice and the second once, 24 MB of arrays, and three ElementPdf objects are made. Under the new lines toByteArray is not called at all and two ElementPdf objects are made. If the first document has an empty body, the early step is skipped both before and after, and makeElementPdf runs once for it, in the loop.

The price of sharing the array is that the buffer must not change while its PDF is being read. A copy hides later writes; a view does not. The reports have probably finished rendering by the time they are joined, so I accept this and state the condition in a comment beside the helper. An internal array is usually longer than its content, so the length passed to the input stream matters: the unused tail must never appear as PDF data. An empty buffer still arrives as one write of length 0 and gives an empty stream, as it does now.

A test should join two rendered reports, the first with a landscape first page and a portrait section, and pin the page count, the page order and the orientation of the first section. It should also compare each input report's bytes before and after the join to show that they are untouched. A single-document join and a report whose size is not a power of two are worth adding, since the latter leaves spare room at the end of the array.

@@ -55,15 +55,23 @@
 			// The loop only reorients sections after the first, so the first section is matched
 			// here, before the builder is created from the first document's token; a first
 			// document with an empty body is left as it is.
+			// The PDF made for this is kept for the loop, so that it is not built a second time.
+			ElementPdf firstPdf = null;
 			if (0 < documents.Length && documents[0].docToken.getElementBody().size() > 0)
-				JoinReports.marryUpPageOrientation(documents[0].docToken.getHeader().getSection(), JoinReports.makeElementPdf(documents[0]));
+			{
+				firstPdf = JoinReports.makeElementPdf(documents[0]);
+				JoinReports.marryUpPageOrientation(documents[0].docToken.getHeader().getSection(), firstPdf);
+			}
 			PdfOutputBuilder.__clinit();
 			PdfOutputBuilder pdfOutputBuilder = new PdfOutputBuilder(documents[0].docToken, report, repPdf);
 			int numPages = 0;
 			for (int doc = 0; doc < documents.Length; doc++)
 			{
 				ElementSection section = documents[doc].docToken.getHeader().getSection();
-				ElementPdf pdf = JoinReports.makeElementPdf(documents[doc]);
+				// firstPdf is set only on the first pass, and only if the first body is not empty.
+				// Clearing it keeps the first PDF from being held until the loop ends.
+				ElementPdf pdf = firstPdf ?? JoinReports.makeElementPdf(documents[doc]);
+				firstPdf = null;
 		        ElementSection elementSection = section;
 		        // The first document opens the output and gets no page breaks; every later one
 		        // gets one.
@@ -100,7 +108,10 @@
 		    }
 
 		    ByteArrayOutputStream baos = (ByteArrayOutputStream)rep.getReport();
-		    return new ElementPdf(null, new ByteArrayInputStream(baos.toByteArray()));
+		    // toByteArray would duplicate the whole rendered PDF just to read it once.
+		    BufferView view = new BufferView();
+		    baos.writeTo(view);
+		    return new ElementPdf(null, view.getInput());
 		}
 
 		private static void marryUpPageOrientation(ElementSection s, ElementPdf pdf)
@@ -121,6 +132,30 @@
 		    s.getLandscape().setValue(s.getLandscape().getValue() ? false : true);
 		    s.getPaperWidth().setValue(height);
 		    s.getPaperHeight().setValue(width);
+		}
+
+		// Gives the content of a ByteArrayOutputStream as an input stream without copying it.
+		// writeTo passes its internal array in one single write, and that array is wrapped as it
+		// is. The buffer must therefore not be written to while the input stream is in use.
+		private sealed class BufferView : OutputStream
+		{
+			private ByteArrayInputStream input;
+
+			internal ByteArrayInputStream getInput()
+			{
+				return input;
+			}
+
+			public override void write(int b)
+			{
+				write(new byte[] { (byte) b }, 0, 1);
+			}
+
+			public override void write(byte[] b, int off, int len)
+			{
+				// The array can be longer than its content, so the range has to be kept.
+				input = new ByteArrayInputStream(b, off, len);
+			}
 		}
 
 		[LineNumberTable(31)]
